The account tests check what the administrator's endpoints write to the database, but never what that means for the station's login. Nothing shows that an inactive or deactivated account cannot log in, that reactivation restores access, or that only the new password works after a change. Rejected password and logo requests are not checked to leave the old password and logo in place. Activation and deactivation by a non-admin user are never tried. The tests should pin all of this, since the login is what these endpoints exist to control.

Today the tests mostly check stored state. The first test sets `clave` to SHA1 of `Estacion2026`, activates the account as admin, and checks that `isActivate` is true and `usuario_modificacion` is "admin". It logs in once through `api/Login/loginSistemaBitacoras/{email}/Estacion2026` and expects OK. Then it deactivates the account and checks only that `isActivate` went back to false. It never asks what deactivation does to the login, which is the point of deactivating.

The password test has the same gap. It sends a wrong current password and checks that the reply contains "contrasaeña actual". It does not check that the stored `clave` stayed the same. After a successful change it checks that `clave` equals SHA1 of `Nueva2026X`, but it never logs in with either password. A server that stored the new hash and still accepted the old password through some other path would pass.

The weak-password test checks the "Formato de contraseña" message and, at the end, that `clave` is still SHA1 of `Estacion2026`. That is sound, but it does not show that the rejected value cannot be used to log in.

For the logo, the tests upload a non-image only while no logo is stored. So "keeps the stored logo" is never really tested. A server that cleared `logo` on a bad upload would still satisfy `logo IS NULL`. Also, `getAccount` is shown only returning a null logo, never the logo that was saved.

Role checks cover only `createAccount` and `getUltimaSesionBitacora`, both of which answer BadRequest to a type-3 user. `activateAccount` and `desactivarAccount` are the endpoints that actually open and close access. No test tries them as a non-admin. The second test cannot cover this, because its station has no password, so activation is refused there whoever asks.

Because I call the login endpoint many times, I want one small helper that takes an email and a password and returns only the status code. It uses a fresh `api.CreateClient()` each time, as the existing login line does, so no session leaks between calls. I make it an instance member so it can reach the primary-constructor `api`, like the tests do. The existing login line in the first test switches to the helper, and the comment about the last-session time still holds, since a successful login still happens just above it.

In the first test I add checks around activation. After the password is set but before activation, the login must not return OK, so a new account really starts locked. After activation, `getAccount` must report `isActivate` true, matching the database. After deactivation, the same email and password must be refused. Then the admin activates again: the call must return OK and the login must work again with the unchanged password. That pins the whole cycle: off, on, off, on. The final catalogue check does not depend on the activation state, so it keeps working.

For the refused cases I assert NotEqual OK rather than a particular code. The existing tests never show what the login endpoint answers for bad credentials or inactive accounts. Fixing it to one code would pin something the tests have no grounds for. The part that matters is that it is not a success.

In the password test I open the database connection before the first password request, so I can check `clave` right after the wrong-password attempt. Example: with `password_old` "Otra2026X", the stored value must still equal SHA1('Estacion2026') and logging in with `Estacion2026` must still give OK. Today neither is checked. After the successful change to `Nueva2026X`, logging in with `Nueva2026X` must give OK and with `Estacion2026` must not. The extra logins use separate clients, so the station's `client` keeps its session. That session is probably a token the server does not revoke on a new login; this still has to be checked.

At the end of the password test a logo is stored: the shrunk `chico`, which is at most 65535 bytes. Here I upload the same "no es imagen" text the last test uses. The reply must contain "no es una imagen" and the stored `logo` must still equal `chico` byte for byte. Then `getAccount` must return that same logo as base64. That closes the loop between upload, storage and read-back, which the test so far only shows for the null case.

In the weak-password test, right after the refusal, logging in with "debil" must fail and logging in with `Estacion2026` must still succeed. `LoginEstacion` already logged this station in, so its account is active and the second login is a fair control. The final combined check on `clave`, `email_notificacion` and `logo` stays as it is.

The role test is a new case, because it needs a station that has a password but is not yet active, which the second test does not set up. It creates an inspector with the same insert the second test uses. It creates the account as admin and sets `clave` directly as the first test does. It then checks that the inspector's `activateAccount` gets BadRequest, the same answer the sibling admin-only endpoints give. `isActivate` must stay false and the login must still be refused. Next the admin activates, and the inspector's `desactivarAccount` must also get BadRequest. `isActivate` must stay true, `usuario_modificacion` must still be "admin", and the login must still work. The `usuario_modificacion` check catches a server that refuses the change but records the refusing user anyway.

I keep the inspector setup written out in the new test rather than sharing a helper with the second test. That keeps the second test as it is, and the insert is only one line. The new test uses its own `Unico("d")` prefix for the email, like the others, so nothing collides with parallel tests on the shared database.

No check is dropped or loosened, and the `Png` helper used by the directory tests keeps its signature and output. The rejection messages and status codes already asserted stay as they are. The new checks only describe, from the login side, what the admin endpoints and the station's own account endpoints already claim to do.

@@ -20,6 +20,11 @@
     }
 
     static async Task<string> Texto(Task<HttpResponseMessage> peticion) => await (await peticion).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Tries the logbook login with a fresh client and returns only the status code.
+    /// </summary>
+    async Task<HttpStatusCode> Entra(string email, string clave) => (await api.CreateClient().GetAsync($"api/Login/loginSistemaBitacoras/{email}/{clave}")).StatusCode;
 
     [Fact]
     public async Task El_administrador_crea_activa_y_desactiva_la_cuenta_de_bitacoras_de_una_estacion()
@@ -46,16 +51,24 @@
         // the next test shows. The stored value is SHA1 of the plain password used to log in
         // below.
         await db.ExecuteAsync("UPDATE estacion SET clave = SHA1('Estacion2026') WHERE id = @id", new { id });
+        // Having a password is not enough: the account stays locked until the admin activates it.
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(U("activateAccount"))).StatusCode);
         // Activation records the admin's user name as the modifier.
         Assert.Equal((true, "admin"), await db.QuerySingleAsync<(bool, string)>("SELECT isActivate, usuario_modificacion FROM estacion WHERE id = @id", new { id }));
-        Assert.Equal(HttpStatusCode.OK, (await api.CreateClient().GetAsync($"api/Login/loginSistemaBitacoras/{email}/Estacion2026")).StatusCode);
+        Assert.True((await admin.GetAsync(U("getAccount")).Json()).GetProperty("isActivate").GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
         var sesion = (await admin.GetAsync("api/Bitacoras/getUltimaSesionBitacora").Json()).EnumerateArray().Single(e => e.GetProperty("rfc_cliente").GetString() == rfc);
         // The successful login above must have set the last-session time.
         Assert.NotEqual(JsonValueKind.Null, sesion.GetProperty("ultima_sesion_bitacora").ValueKind);
 
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(U("desactivarAccount"))).StatusCode);
         Assert.False(await db.ExecuteScalarAsync<bool>("SELECT isActivate FROM estacion WHERE id = @id", new { id }));
+        // A deactivated account keeps its password but can no longer log in.
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
+        // Activating it again restores the login with the same password.
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(U("activateAccount"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
         var bitacoras = (await admin.GetAsync("api/Bitacoras/getBitacoras").Json()).EnumerateArray().Select(b => b.GetProperty("clave_bita").GetString());
         // INSERT IGNORE keeps one row per id, so each seeded catalog appears exactly once.
         Assert.Equal(2, bitacoras.Count(c => c is "3000" or "3001"));
@@ -92,11 +105,17 @@
         Assert.Equal("Estación de Prueba", acc.GetProperty("nombre").GetString());
         Assert.Equal(JsonValueKind.Null, acc.GetProperty("logo").ValueKind);
 
+        using var db = ApiFactory.Db();
         // Matched on a substring of the text exactly as the API returns it.
         Assert.Contains("contrasaeña actual", await Texto(client.PostAsJsonAsync("api/AccountBitacora/changePassword", new { email_cuenta = email, password_old = "Otra2026X", password_new = "Nueva2026X" })));
+        // A wrong current password leaves both the stored password and the login untouched.
+        Assert.True(await db.ExecuteScalarAsync<bool>("SELECT clave = SHA1('Estacion2026') FROM estacion WHERE id = @id", new { id }));
+        Assert.Equal(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("api/AccountBitacora/changePassword", new { email_cuenta = email, password_old = "Estacion2026", password_new = "Nueva2026X" })).StatusCode);
-        using var db = ApiFactory.Db();
         Assert.True(await db.ExecuteScalarAsync<bool>("SELECT clave = SHA1('Nueva2026X') FROM estacion WHERE id = @id", new { id }));
+        // From now on only the new password logs in.
+        Assert.Equal(HttpStatusCode.OK, await Entra(email, "Nueva2026X"));
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
 
         var notif = await client.PostAsJsonAsync("api/AccountBitacora/updateEmailNotifi", new { email_notificacion = "avisos@localhost" }).Json();
         Assert.Equal("avisos@localhost", notif.GetProperty("email_notif").GetString());
@@ -120,6 +139,13 @@
         // The server must shrink the logo until it fits within 65535 bytes.
         Assert.InRange(chico.Length, 1, 65535);
         Assert.Equal(chico, await db.ExecuteScalarAsync<byte[]>("SELECT logo FROM estacion WHERE id = @id", new { id }));
+
+        // A later upload that is not an image is refused and keeps the logo already stored.
+        form = new MultipartFormDataContent { { new StringContent("no es imagen"), "imagen", "logo.png" } };
+        Assert.Contains("no es una imagen", await Texto(client.PostAsync("api/AccountBitacora/updateLogo", form)));
+        Assert.Equal(chico, await db.ExecuteScalarAsync<byte[]>("SELECT logo FROM estacion WHERE id = @id", new { id }));
+        // The account now returns the stored logo instead of null.
+        Assert.Equal(chico, (await client.GetAsync($"api/AccountBitacora/getAccount/{email}").Json()).GetProperty("logo").GetBytesFromBase64());
     }
 
     [Fact]
@@ -128,6 +154,9 @@
         var email = ApiFactory.Unico("b") + "@localhost";
         var (client, id) = await api.LoginEstacion(email);
         Assert.Contains("Formato de contraseña", await Texto(client.PostAsJsonAsync("api/AccountBitacora/changePassword", new { email_cuenta = email, password_old = "Estacion2026", password_new = "debil" })));
+        // The weak password was never stored: only the original one logs in.
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(email, "debil"));
+        Assert.Equal(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
         // The body lacks email_notificacion, so the request gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/AccountBitacora/updateEmailNotifi", new { correo = "x@localhost" })).StatusCode);
         var form = new MultipartFormDataContent { { new StringContent("no es imagen"), "imagen", "logo.png" } };
@@ -136,4 +165,34 @@
         // None of the three rejected requests may change the password, notification email or logo.
         Assert.True(await db.ExecuteScalarAsync<bool>("SELECT clave = SHA1('Estacion2026') AND email_notificacion IS NULL AND logo IS NULL FROM estacion WHERE id = @id", new { id }));
     }
+
+    [Fact]
+    public async Task Solo_el_administrador_activa_y_desactiva_cuentas()
+    {
+        var (_, rfc, id) = await ApiFactory.DatosBase();
+        using var db = ApiFactory.Db();
+        var nom = ApiFactory.Unico("i");
+        // A non-admin user, created only to check that the activation endpoints refuse it.
+        await db.ExecuteAsync("INSERT INTO usuario (nombre, nom_usuario, password, id_tipo, baja) VALUES ('Inspector', @nom, SHA1('Inspector2026'), 3, 0)", new { nom });
+        var inspector = await api.Login(nom, "Inspector2026");
+        var admin = await api.Login();
+        var email = ApiFactory.Unico("d") + "@localhost";
+        await admin.PostAsJsonAsync("api/Bitacoras/createAccount", new { id_estacion = id, email });
+        // The station already has a password, so only the caller's role decides whether
+        // activation goes through.
+        await db.ExecuteAsync("UPDATE estacion SET clave = SHA1('Estacion2026') WHERE id = @id", new { id });
+        string U(string accion) => $"api/Bitacoras/{accion}/{id}/{rfc}";
+        async Task<bool> Activa() => await db.ExecuteScalarAsync<bool>("SELECT isActivate FROM estacion WHERE id = @id", new { id });
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await inspector.GetAsync(U("activateAccount"))).StatusCode);
+        Assert.False(await Activa());
+        Assert.NotEqual(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
+
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync(U("activateAccount"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await inspector.GetAsync(U("desactivarAccount"))).StatusCode);
+        Assert.True(await Activa());
+        // The refused deactivation leaves the admin as the modifier and the login working.
+        Assert.Equal("admin", await db.ExecuteScalarAsync<string>("SELECT usuario_modificacion FROM estacion WHERE id = @id", new { id }));
+        Assert.Equal(HttpStatusCode.OK, await Entra(email, "Estacion2026"));
+    }
 }
